On the login screen, pressing Login or Join before the server check has finished shows a message and the connecting panel, then forgets what the player asked for. They have to press the same button again once the check is done. The screen should remember the request and open that panel by itself when the check completes, unless the player has meanwhile chosen to quit or started guest play.

Login and Join both branch on ServerSetProcess.bChecked. When it is true, the matching panel opens at once. When it is false, the player gets the LOGIN_RELOAD_SERVERSET message and the connecting loading panel, and the handler ends without recording which button was pressed. Login also asks webServerSet for the server state again at that point, but nothing ties the result of that request back to the press. Update only looks at the Escape key, so a check that completes a moment later changes nothing on this screen.

The smallest thing missing is a memory of the last unanswered press. I keep it in a private field, ePending, with the values NONE, LOGIN and JOIN, and let Update act on it once bChecked is true. Passing a callback into Get_ServerState would be the other route, but that changes a method owned by another class, and webServerSet already calls back into this screen for guest play, so I would rather not add a second path there. Polling a static flag from an Update that already runs every frame is cheap. Update goes through OnLogin and OnJoin themselves, so there is still one place that opens each panel.

Take a Login press with bChecked false. Today the message and loading panel appear, bChecked later turns true, and PANLogin stays closed until a second press. With the change, ePending becomes LOGIN, and the first Update that finds bChecked true calls OnLogin, which resets ePending to NONE and opens PANLogin once. A press with bChecked already true opens the panel immediately, as it does now. If the player presses Login and then Join while waiting, the later press wins and only PANRegister opens.

The remembered press must not outlive the player's intent. Escape clears it before OnQUIT, so no panel pops up over the quit dialog when the check finishes behind it. Guest start clears it too, since the player is leaving for the game scene; the call that webServerSet makes through OnGuestStartFromQA probably ends in that same method. Both handlers clear it in their direct branch as well, so an older request cannot open a second panel after a newer press has been served. If the check never succeeds, bChecked stays false and the request simply waits. It still has to be checked that the connecting panel is dismissed when the state request completes, but a second press today depends on that just as much.

The existing test that clicks OnJoin keeps its meaning, because the immediate behaviour of both branches is unchanged. New tests should click OnJoin with bChecked false, set it to true, let a frame pass and expect the register panel exactly once. They should also cover Login followed by Join, and Escape during the wait, after which neither panel may open.

@@ -83,14 +83,34 @@
         ulLangTitle.text = LTEXTUI.get(LTEXTUIIDX.LOGIN_CHG_LANG);
     }
 
+    // Panel the player asked for before the server check had finished. The latest press wins.
+    enum PENDING_PANEL { NONE, LOGIN, JOIN }
+    PENDING_PANEL ePending = PENDING_PANEL.NONE;
+
     // Update is called once per frame
     void Update()
     {
         // GetKeyUp fires once per release, so holding Escape opens the quit dialog only once.
         if ( Input.GetKeyUp(KeyCode.Escape) )
         {
+            // No panel may open over the quit dialog when the check finishes.
+            ePending = PENDING_PANEL.NONE;
             OnQUIT(); 
             return;
+        }
+
+        // Serves the remembered press; OnLogin and OnJoin clear ePending when they open their
+        // panel, so this runs once per request.
+        if ( ePending != PENDING_PANEL.NONE && ServerSetProcess.bChecked )
+        {
+            if ( ePending == PENDING_PANEL.LOGIN )
+            {
+                OnLogin();
+            }
+            else
+            {
+                OnJoin();
+            }
         }
     }
 
@@ -105,15 +125,17 @@
         // opens.
         if ( ServerSetProcess.bChecked ) // 체크가 완료된 경우 바로 이동 
         {
+            ePending = PENDING_PANEL.NONE;
             PANLogin.Instance.EnableWindow(true); 
         }
         else // 서버 셋팅이 안된 경우 
         {
+            ePending = PENDING_PANEL.LOGIN;
             PANEL_ScrollMessage.Instance.ShowMessage( LTEXTMSG.get(LTEXTMSGIDX.LOGIN_RELOAD_SERVERSET) ) ;
             PANLoading.Instance.EnableShow(LOADING_TYPE.CONNECTING, true); 
 
             // Starts the server-state request again with QA_ACK.NO; the login panel is not opened
-            // here.
+            // here but from Update, once bChecked is set.
             webServerSet.Instance.Get_ServerState(QA_ACK.NO); 
         }
     }
@@ -122,10 +144,12 @@
     {
         if ( ServerSetProcess.bChecked ) // 체크가 완료된 경우 바로 이동 
         {
+            ePending = PENDING_PANEL.NONE;
             PANRegister.Instance.EnableWindow(true);
         }
         else // 서버 셋팅이 안된 경우 
         {
+            ePending = PENDING_PANEL.JOIN;
             PANEL_ScrollMessage.Instance.ShowMessage( LTEXTMSG.get(LTEXTMSGIDX.LOGIN_RELOAD_SERVERSET) ) ;
             PANLoading.Instance.EnableShow(LOADING_TYPE.CONNECTING, true); 
 
@@ -144,6 +168,8 @@
     {
         // Clears any previous start info before the game scene is entered as a guest.
         gPTBuffer.GameStartInfo = null; 
+        // Guest play replaces any Login or Join press that is still waiting.
+        ePending = PENDING_PANEL.NONE;
         SoundBGM.Instance.StopBGM();
         gPTBuffer.SceneGame(); 
     }
